The details window always shows one fixed layout per kind of drill-down. For a customer it lists whole documents, so there is no way to see which products made up a sale. For a product, or a customer and product together, it lists single positions, so a document holding the product on several lines never shows as one total. Users should be able to switch between a per-position and a per-document view from the window itself, and the caller should be able to preset either view. Today's layout must remain the default, and the totals row must stay aligned in both views.

Right now RefreshGrid picks one template pair per m_nTypZest and nothing else. Type 1 uses m_strBaseSqlTowar, which returns one row per position. Type 3 uses m_strBaseSqlKontrahentTowar, also per position. Type 2 uses m_strBaseSqlKontrahent, which groups by document. The granularity is therefore fixed by the kind of drill-down, not by what the user wants to read. A user looking at a customer cannot see the products behind a document. A user looking at a product cannot see what each document contributed once the product sits on more than one line of the same document.

The cause is simply that each type has only one detail query. So I need the missing counterparts: a per-document query for types 1 and 3, a per-position query for type 2, and a way to choose between the two views.

I do not want a new m_nTypZest value for this. The same switch on m_nTypZest drives the title wording. The type also says what is filtered (product, customer, or both), not how rows are grouped. Mixing the two would double every case. Instead I add a public bool? m_bPozycje. True means positions, false means documents. Null means each type keeps the view it has today: positions for 1 and 3, documents for 2. RefreshGrid reduces this to bPozycje = m_bPozycje ?? (m_nTypZest != 2), so a caller that never touches the field gets exactly the current queries. A checkbox under the grid, next to the copy link, shows the effective view. Clicking it stores the user's choice in the field and refreshes.

For types 1 and 3 the totals do not depend on grouping. A sum over positions is the same whether they are then shown singly or per document. So m_strBaseSqlTowarSum and m_strBaseSqlKontrahentTowarSum serve both views, and only the detail needs new templates. m_strBaseSqlTowarDokumenty and m_strBaseSqlKontrahentTowarDokumenty copy the FROM and WHERE parts of their position counterparts exactly, including the join to dok_Pozycja, so the row set is identical. They then group by VW.dok_Id, D.dok_NrPelny and VW.dok_DataWyst. Their column list must match the existing totals so the width sync works. That list is dok_Id, Dokument, Data, Ilość, Cena netto, Wartość netto, Wartość w cenach zakupu and Marża. Within one document the product is fixed, so Cena netto becomes the weighted price: total net over total quantity, and 0 when the quantity sums to 0, the same rule the totals query uses. Marża follows the same per-sum formula. dok_Id stays first, as in the other detail queries, so the hidden column and opening a document by double-click keep working.

Type 2 in the position view needs both a detail and a totals template. The detail query takes the position shape and adds IsNull(tw_Nazwa,'(usługa jednorazowa)') As [Towar] after Data, because several products now share the grid. It keeps the customer view's filters: product group, product feature, date, type, warehouse and kh_Id. For quantity I use VW.ob_IloscMag, as the document view does with ob_IloscMag. That way the Razem row shows the same Ilość whichever view is chosen. Cena netto is ob_CenaNetto written unqualified, exactly as the other position queries write it with the same joins.

The totals for that view cannot reuse m_strBaseSqlKontrahentSum. That query has no Towar or Cena netto columns. Width sync matches columns by name, so with both grids filling their width the columns would drift. m_strBaseSqlKontrahentPozycjeSum therefore adds null As [Towar] and null As [Cena netto]. A weighted price over different products would mean nothing, so an empty cell is honest there.

Formatting needs a change. UstawKolumny applies right alignment and "n2" to every detail column from index 3 on. In the type 2 position view, index 3 is Towar, a text column, which would come out right-aligned. I skip any column whose ValueType is string, in both loops. That leaves every existing layout as it is, since their columns from those indexes on are all numeric. The null columns in the new totals probably come back with a non-string type. That is harmless, because an empty cell shows nothing whatever its format.

Width sync needs a small addition. The sync runs when a detail column's width changes. When the checkbox rebinds both grids, porownGrid is bound first, so any width change it raises probably reaches a sumaGrid that still holds the old table. Nothing re-aligns the new totals afterwards. I therefore call DostosujKolumny right after UstawKolumny in RefreshGrid, once both tables are bound.

The checkbox uses the Click event, not CheckedChanged. RefreshGrid sets chkPozycje.Checked = bPozycje so the box always reflects the effective view, including the null default. With CheckedChanged, that assignment would start a second refresh and run both queries twice. A programmatic Checked change does not raise Click. A user click toggles the box first and then raises Click, so the handler reads the new state, stores it in m_bPozycje and refreshes.

Some edge cases. With m_nTypZest outside 1 to 3 the switch still matches nothing, and the empty query fails as before into the single error message. The box just shows whatever bPozycje came out as. If a query fails after a toggle, the stored choice and the box still agree, and the next refresh retries the same view. A custom m_strRozbudowanyWarunekDaty is inserted into every new template the same way, because all of them carry #WARUNEK_DATY#. One comment in RefreshGrid claims the substitutions serve "all three query pairs", which is no longer true. I change it to speak of every pair. I also update the doc comments on the two shared totals queries and the header comment.

First example. A customer has one invoice with two lines: product A, quantity 2, net 100, cost 60; and product B, quantity 1, net 100, cost 90. Today type 2 gives one row with Ilość 3, Wartość netto 200, cost 150 and Marża 25. The totals row is Razem with 3, 200, 150 and 25. In the position view the grid shows two rows. A has 2, price as on the document, 100, 60 and margin 40. B has 1, its price, 100, 90 and margin 10. The totals row still reads 3, 200, 150 and 25, with Towar and Cena netto empty.

Second example. In type 1, one document holds the product twice: 1 unit for 100 net and 3 units for 240 net. Today the grid shows two rows. In the document view it shows one row with Ilość 4, Cena netto 85 (340 over 4) and Wartość netto 340. The totals row is unchanged, because it comes from the same totals query.

Existing callers keep their behaviour. The test that opens type 2 with a customer id and calls RefreshGrid leaves m_bPozycje null. It gets m_strBaseSqlKontrahent and m_strBaseSqlKontrahentSum as before, and its error-message expectations still hold. The creation path in the program's form factory needs nothing new either.

Tests should pin these points. The default view per type is unchanged, and the checkbox state matches it. Setting m_bPozycje to true for type 2 yields a Towar column in the detail and the matching column names in the totals. Setting it to false for type 1 yields one row per document with the weighted Cena netto. The Razem row is identical across both views for each type. After a toggle, every totals column has the width of its same-named detail column. The Towar column stays left-aligned.

@@ -2,7 +2,9 @@
  * Shows the sales documents behind one row of a summary: a read-only grid of documents or
  * positions for a chosen product, customer, or both, with a one-row totals grid beneath it. The
  * caller fills the public m_ fields first, because the Load event calls RefreshGrid at once.
- * RefreshGrid picks a detail query and a matching totals query by m_nTypZest, fills their
+ * RefreshGrid picks a detail query and a matching totals query by m_nTypZest and by the chosen
+ * view, either one row per document position or one row per document, which the checkbox under
+ * the grid switches. It fills their
  * placeholders from those fields, runs both through Sql.TableFromQuery on _sqlConn and binds them.
  * It then formats the columns and writes the title labels. The totals grid has no headers, and its
  * column widths follow the detail grid by column name whenever a detail column is resized.
@@ -49,6 +51,12 @@
         /// </summary>
         public bool m_bKorekty;
         /// <summary>
+        /// Chooses the detail view: true lists each document position, false lists whole
+        /// documents. Left null, each type keeps its usual view, positions for types 1 and 3 and
+        /// documents for type 2. Clicking the checkbox under the grid stores the user's choice here.
+        /// </summary>
+        public bool? m_bPozycje;
+        /// <summary>
         /// m_strTypDok goes inside "TypDlugi IN (...)", so it must be a comma-separated list of SQL
         /// literals. The date condition carries its own #DATA_OD# and #DATA_DO# placeholders, which
         /// RefreshGrid fills after inserting it, so a replacement condition may use them too.
@@ -70,6 +78,10 @@
         /// One-row strip under porownGrid that holds the totals from the ...Sum query.
         /// </summary>
         private Tworsoft.Grid.TworGrid sumaGrid;
+        /// <summary>
+        /// Shows and switches the detail view; RefreshGrid keeps it in step with m_bPozycje.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPozycje;
 
         /// <summary>
         /// Customer totals: a single 'Razem' row with a null Data, so its columns match the detail
@@ -93,6 +105,35 @@
             "\nINNER JOIN dok__Dokument DOK ON DOK.dok_Id = VW.dok_Id  \nLEFT JOIN kh__Kontrahent ON kh_Id = VW.dok_OdbiorcaId    \nLEFT JOIN adr__Ewid ON adr_IdObiektu = kh_Id and adr_TypAdresu = 1        \nLEFT JOIN sl_GrupaTw ON tw_IdGrupa = grt_Id " +
             "   \nWHERE (tw_IdGrupa in #GRUPA_TW# OR -1 in #GRUPA_TW#  )   \nAND (tw_Id in (SELECT cht_IdTowar FROM tw_CechaTw WHERE cht_IdCecha in #CECHA_TW#) OR -1 in #CECHA_TW# ) AND (#WARUNEK_DATY# )    \nAND (TypDlugi IN (#TYP_DOK#) )   \nAN" +
             "D (VW.dok_MagId in #MAGAZYN# OR -1 in #MAGAZYN# )   \nAND kh_Id = #ID_KONTRAHENTA#   \nGROUP BY adr_Nazwa,kh_Symbol,kh_Id ,VW.dok_Id,DOK.dok_NrPelny,Dok.dok_DataWyst  \nORDER BY DOK.dok_DataWyst,VW.dok_Id ";
+
+        /// <summary>
+        /// Customer positions: one row per position of the customer's documents, with the same
+        /// filters as the document view. Towar follows Data because several products share the
+        /// grid. Ilość uses ob_IloscMag like the document view, so both views give the same total.
+        /// </summary>
+        private string m_strBaseSqlKontrahentPozycje = "SELECT  \nVW.dok_Id, \nD.dok_NrPelny As [Dokument], \nVW.dok_DataWyst As [Data], \nIsNull(tw_Nazwa,'(usługa jednorazowa)') As [Towar], " +
+            "\nVW.ob_IloscMag*VW.ob_Znak As [Ilość], \nob_CenaNetto As [Cena netto], \nVW.ob_WartNetto*VW.ob_Znak As [Wartość netto], " +
+            "\ndbo.fnZestSub_KosztSpr('#DATA_DO#', VW.ob_Id)*VW.ob_Znak  As [Wartość w cenach zakupu], " +
+            "\nCASE WHEN (VW.ob_WartNetto*VW.ob_Znak) <> 0 THEN ((VW.ob_WartNetto*VW.ob_Znak) - dbo.fnZestSub_KosztSpr('#DATA_DO#', VW.ob_Id)*VW.ob_Znak )/ \n(VW.ob_WartNetto*VW.ob_Znak)*100 ELSE 0 END As [Marża] " +
+            "\nFROM       \nvwTworZstSprzEX VW INNER JOIN tw__Towar ON tw_Id = ob_TowId   \nINNER JOIN dok__Dokument D ON VW.dok_Id = D.dok_Id \nINNER JOIN dok_Pozycja POZ ON VW.ob_Id = POZ.ob_Id " +
+            "\nLEFT JOIN kh__Kontrahent ON kh_Id = VW.dok_OdbiorcaId   \nLEFT JOIN adr__Ewid ON adr_IdObiektu = kh_Id and adr_TypAdresu = 1       \nLEFT JOIN sl_GrupaTw ON tw_IdGrupa = grt_Id   " +
+            "\nWHERE (tw_IdGrupa in #GRUPA_TW# OR -1 in #GRUPA_TW#  )   \nAND (tw_Id in (SELECT cht_IdTowar FROM tw_CechaTw WHERE cht_IdCecha in #CECHA_TW#) OR -1 in #CECHA_TW# ) AND (#WARUNEK_DATY# )    " +
+            "\nAND (TypDlugi IN (#TYP_DOK#) )   \nAND (VW.dok_MagId in #MAGAZYN# OR -1 in #MAGAZYN# )   \nAND kh_Id = #ID_KONTRAHENTA#   " +
+            "\nORDER BY VW.dok_DataWyst,VW.dok_Id,tw_Nazwa ";
+
+        /// <summary>
+        /// Totals for the customer positions. Towar and Cena netto are null, because a price
+        /// averaged over different products means nothing; they exist so every detail column has
+        /// a same-named totals column for the width sync.
+        /// </summary>
+        private string m_strBaseSqlKontrahentPozycjeSum = "SELECT  \n'Razem' As [Dokument], \nnull As [Data], \nnull As [Towar], " +
+            "\nSUM(VW.ob_IloscMag*VW.ob_Znak) As [Ilość], \nnull As [Cena netto], \nSUM(VW.ob_WartNetto*VW.ob_Znak) As [Wartość netto], " +
+            "\nSUM(dbo.fnZestSub_KosztSpr('#DATA_DO#', VW.ob_Id)*VW.ob_Znak ) As [Wartość w cenach zakupu], " +
+            "\nCASE WHEN SUM(VW.ob_WartNetto*VW.ob_Znak) <> 0 THEN (SUM(VW.ob_WartNetto*VW.ob_Znak) - SUM(dbo.fnZestSub_KosztSpr('#DATA_DO#', VW.ob_Id)*VW.ob_Znak ))/ \nSUM(VW.ob_WartNetto*VW.ob_Znak)*100 ELSE 0 END As [Marża] " +
+            "\nFROM       \nvwTworZstSprzEX VW INNER JOIN tw__Towar ON tw_Id = ob_TowId   \nINNER JOIN dok__Dokument D ON VW.dok_Id = D.dok_Id \nINNER JOIN dok_Pozycja POZ ON VW.ob_Id = POZ.ob_Id " +
+            "\nLEFT JOIN kh__Kontrahent ON kh_Id = VW.dok_OdbiorcaId   \nLEFT JOIN adr__Ewid ON adr_IdObiektu = kh_Id and adr_TypAdresu = 1       \nLEFT JOIN sl_GrupaTw ON tw_IdGrupa = grt_Id   " +
+            "\nWHERE (tw_IdGrupa in #GRUPA_TW# OR -1 in #GRUPA_TW#  )   \nAND (tw_Id in (SELECT cht_IdTowar FROM tw_CechaTw WHERE cht_IdCecha in #CECHA_TW#) OR -1 in #CECHA_TW# ) AND (#WARUNEK_DATY# )    " +
+            "\nAND (TypDlugi IN (#TYP_DOK#) )   \nAND (VW.dok_MagId in #MAGAZYN# OR -1 in #MAGAZYN# )   \nAND kh_Id = #ID_KONTRAHENTA#   ";
 
 
         /// <summary>
@@ -108,8 +149,23 @@
             "ok_Id ";
 
         /// <summary>
-        /// Totals for the query above. Cena netto here is a weighted average, total net over total
-        /// quantity: 300 over 4 gives 75, and the result is 0 when the quantity sums to 0.
+        /// Customer-and-product documents: the rows of the query above summed per document, with
+        /// the same joins and filters. Cena netto is the weighted price within the document, total
+        /// net over total quantity, or 0 when the quantity sums to 0.
+        /// </summary>
+        private string m_strBaseSqlKontrahentTowarDokumenty = "SELECT  \nVW.dok_Id, \nD.dok_NrPelny As [Dokument], \nVW.dok_DataWyst As [Data], \nSUM(VW.ob_Ilosc*VW.ob_Znak) As [Ilość], " +
+            "\nCASE WHEN SUM(VW.ob_Ilosc*VW.ob_Znak) <> 0 THEN SUM(VW.ob_WartNetto*VW.ob_Znak) / SUM(VW.ob_Ilosc*VW.ob_Znak) ELSE 0 END  As [Cena netto], \nSUM(VW.ob_WartNetto*VW.ob_Znak) As [Wartość netto], " +
+            "\nSUM(dbo.fnZestSub_KosztSpr('#DATA_DO#', VW.ob_Id)*VW.ob_Znak ) As [Wartość w cenach zakupu], " +
+            "\nCASE WHEN SUM(VW.ob_WartNetto*VW.ob_Znak) <> 0 THEN (SUM(VW.ob_WartNetto*VW.ob_Znak) - SUM(dbo.fnZestSub_KosztSpr('#DATA_DO#', VW.ob_Id)*VW.ob_Znak ))/ \nSUM(VW.ob_WartNetto*VW.ob_Znak)*100 ELSE 0 END As [Marża] " +
+            "\nFROM       \nvwTworZstSprzEX VW INNER JOIN tw__Towar ON tw_Id = ob_TowId   \nINNER JOIN dok__Dokument D ON VW.dok_Id = D.dok_Id \nINNER JOIN dok_Pozycja POZ ON VW.ob_Id = POZ.ob_Id " +
+            "\nLEFT JOIN kh__Kontrahent ON kh_Id = VW.dok_OdbiorcaId   \nLEFT JOIN adr__Ewid ON adr_IdObiektu = kh_Id and adr_TypAdresu = 1       \nLEFT JOIN sl_GrupaTw ON tw_IdGrupa = grt_Id   " +
+            "\nWHERE  \ntw_Id = #ID_TOWARU#   \nAND kh_Id = #ID_KONTRAHENTA#   \nAND (#WARUNEK_DATY# )   \nAND (TypDlugi IN (#TYP_DOK#) )  \nAND (VW.dok_MagId in #MAGAZYN# OR -1 in #MAGAZYN#  ) " +
+            "\nGROUP BY VW.dok_Id, D.dok_NrPelny, VW.dok_DataWyst \nORDER BY VW.dok_DataWyst,VW.dok_Id ";
+
+        /// <summary>
+        /// Totals for both customer-and-product views, which sum the same positions. Cena netto
+        /// here is a weighted average, total net over total quantity: 300 over 4 gives 75, and the
+        /// result is 0 when the quantity sums to 0.
         /// </summary>
         private string m_strBaseSqlKontrahentTowarSum = "SELECT  \n'Razem' As [Dokument], \nnull As [Data], \n--tw_Id,IsNull(tw_Nazwa,'(usługa jednorazowa)') As [Towar],      \n--tw_Symbol As [Symbol], \nSUM(VW.ob_Ilosc*VW.ob_Znak) As [Ilość], " +
             "\nCASE WHEN SUM(VW.ob_Ilosc*VW.ob_Znak) <> 0 THEN SUM(VW.ob_WartNetto*VW.ob_Znak) / SUM(VW.ob_Ilosc*VW.ob_Znak) ELSE 0 END  As [Cena netto], \nSUM(VW.ob_WartNetto*VW.ob_Znak) As [Wartość netto], \n--VW.ob_WartMag*VW.ob_Znak As [Wartość w cen" +
@@ -131,8 +187,22 @@
             "\nAND (VW.dok_MagId in #MAGAZYN# OR -1 in #MAGAZYN# ) \nORDER BY tw_Nazwa ,VW.dok_DataWyst,VW.dok_Id ";
 
         /// <summary>
-        /// Totals for the product detail, with the same weighted price and margin rules as the
-        /// customer-and-product totals.
+        /// Product documents: the rows of the product detail summed per document, with the same
+        /// joins and filters and the same weighted price rule as the totals.
+        /// </summary>
+        private string m_strBaseSqlTowarDokumenty = "SELECT  \nVW.dok_Id, \nD.dok_NrPelny As [Dokument], \nVW.dok_DataWyst As [Data], \nSUM(VW.ob_Ilosc*VW.ob_Znak) As [Ilość], " +
+            "\nCASE WHEN SUM(VW.ob_Ilosc*VW.ob_Znak) <> 0 THEN SUM(VW.ob_WartNetto*VW.ob_Znak) / SUM(VW.ob_Ilosc*VW.ob_Znak) ELSE 0 END  As [Cena netto], \nSUM(VW.ob_WartNetto*VW.ob_Znak) As [Wartość netto], " +
+            "\nSUM(dbo.fnZestSub_KosztSpr('#DATA_DO#', VW.ob_Id)*VW.ob_Znak ) As [Wartość w cenach zakupu], " +
+            "\nCASE WHEN SUM(VW.ob_WartNetto*VW.ob_Znak) <> 0 THEN (SUM(VW.ob_WartNetto*VW.ob_Znak) - SUM(dbo.fnZestSub_KosztSpr('#DATA_DO#', VW.ob_Id)*VW.ob_Znak ))/ \nSUM(VW.ob_WartNetto*VW.ob_Znak)*100 ELSE 0 END As [Marża] " +
+            "\nFROM       \nvwTworZstSprzEX VW INNER JOIN tw__Towar ON tw_Id = ob_TowId   \nINNER JOIN dok__Dokument D ON VW.dok_Id = D.dok_Id \nINNER JOIN dok_Pozycja POZ ON VW.ob_Id = POZ.ob_Id " +
+            "\nLEFT JOIN kh__Kontrahent ON kh_Id = VW.dok_OdbiorcaId   \nLEFT JOIN adr__Ewid ON adr_IdObiektu = kh_Id and adr_TypAdresu = 1       \nLEFT JOIN sl_GrupaTw ON tw_IdGrupa = grt_Id   " +
+            "\nWHERE  \ntw_Id = #ID_TOWARU#   \nAND (kh_IdGrupa in #GRUPA_KH# OR -1 in #GRUPA_KH# )       \nAND (kh_Id in (SELECT ck_IdKhnt FROM kh_CechaKh WHERE ck_IdCecha in #CECHA_KH#) OR -1 in #CECHA_KH# )  " +
+            "\nAND (#WARUNEK_DATY# )   \nAND (TypDlugi IN (#TYP_DOK#) )  \nAND (VW.dok_MagId in #MAGAZYN# OR -1 in #MAGAZYN# ) " +
+            "\nGROUP BY VW.dok_Id, D.dok_NrPelny, VW.dok_DataWyst \nORDER BY VW.dok_DataWyst,VW.dok_Id ";
+
+        /// <summary>
+        /// Totals for both product views, which sum the same positions, with the same weighted
+        /// price and margin rules as the customer-and-product totals.
         /// </summary>
         private string m_strBaseSqlTowarSum = "SELECT  \n'Razem' As [Dokument], \nnull As [Data], \n--tw_Id,IsNull(tw_Nazwa,'(usługa jednorazowa)') As [Towar],      \n--tw_Symbol As [Symbol], " +
             "\nSum(VW.ob_Ilosc*VW.ob_Znak) As [Ilość], \nCASE WHEN SUM(VW.ob_Ilosc*VW.ob_Znak) <> 0 THEN SUM(VW.ob_WartNetto*VW.ob_Znak) / SUM(VW.ob_Ilosc*VW.ob_Znak) ELSE 0 END  As [Cena netto], \nsum(VW.ob_WartNetto*VW.ob_Znak) As [War" +
@@ -159,28 +229,33 @@
             try
             {
                 string strCmd = "", strCmdSum = "";
+                // Without an explicit choice, types 1 and 3 list positions and type 2 lists
+                // documents. Setting Checked here raises no Click, so it does not refresh again.
+                bool bPozycje = m_bPozycje ?? (m_nTypZest != 2);
+                chkPozycje.Checked = bPozycje;
+
                 switch (m_nTypZest)
                 {
                     case 1:
-                        // towar
-                        strCmd = m_strBaseSqlTowar;
+                        // towar; both views sum the same positions, so they share the totals
+                        strCmd = bPozycje ? m_strBaseSqlTowar : m_strBaseSqlTowarDokumenty;
                         strCmdSum = m_strBaseSqlTowarSum;
                         break;
                     case 2:
-                        // kontrahent
-                        strCmd = m_strBaseSqlKontrahent;
-                        strCmdSum = m_strBaseSqlKontrahentSum;
+                        // kontrahent; the positions view adds Towar and Cena netto, so its totals differ
+                        strCmd = bPozycje ? m_strBaseSqlKontrahentPozycje : m_strBaseSqlKontrahent;
+                        strCmdSum = bPozycje ? m_strBaseSqlKontrahentPozycjeSum : m_strBaseSqlKontrahentSum;
                         break;
                     case 3:
-                        // kontrahent & towar
-                        strCmd = m_strBaseSqlKontrahentTowar;
+                        // kontrahent & towar; both views share the totals
+                        strCmd = bPozycje ? m_strBaseSqlKontrahentTowar : m_strBaseSqlKontrahentTowarDokumenty;
                         strCmdSum = m_strBaseSqlKontrahentTowarSum;
                         break;
                 }
 
                 // Every placeholder is replaced in both strings. A placeholder absent from the
                 // chosen template leaves the string unchanged, so one set of substitutions serves
-                // all three query pairs.
+                // every query pair.
                 strCmd = strCmd.Replace("#ID_TOWARU#", m_nIdTowaru.ToString());
                 strCmd = strCmd.Replace("#ID_KONTRAHENTA#", m_nIdKontrahenta.ToString());
                 strCmd = strCmd.Replace("#GRUPA_TW#", m_strGrupaTwListaIdow.ToString());
@@ -220,6 +295,9 @@
                 sumaGrid.DataSource = dtSum;
 
                 UstawKolumny();
+                // Width changes raised while porownGrid was rebound reached the old totals, so
+                // the new totals are aligned once both tables are in place.
+                DostosujKolumny();
                 UstawTytul();
             }
             catch (Exception ex)
@@ -273,19 +351,29 @@
         /// <summary>
         /// Detail columns 0 to 2 are dok_Id, Dokument and Data, so number formatting starts at
         /// index 3. The totals have no dok_Id, so theirs starts at index 2. Reordering a SELECT
-        /// list would shift these indexes. "n2" shows two decimals with group separators.
+        /// list would shift these indexes. Text columns from there on, such as Towar in the
+        /// customer positions view, keep their default alignment and format. "n2" shows two
+        /// decimals with group separators.
         /// </summary>
         private void UstawKolumny()
         {
             porownGrid.Columns["dok_Id"].Visible = false;
             for (int i = 3; i < porownGrid.Columns.Count; i++)
             {
+                if (porownGrid.Columns[i].ValueType == typeof(string))
+                {
+                    continue;
+                }
                 porownGrid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 porownGrid.Columns[i].DefaultCellStyle.Format = "n2";
             }
 
             for (int i = 2; i < sumaGrid.Columns.Count; i++)
             {
+                if (sumaGrid.Columns[i].ValueType == typeof(string))
+                {
+                    continue;
+                }
                 sumaGrid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 sumaGrid.Columns[i].DefaultCellStyle.Format = "n2";
             }
@@ -344,6 +432,16 @@
         }
 
         /// <summary>
+        /// Click, unlike CheckedChanged, fires only for the user, and after the box has toggled,
+        /// so the new state is stored as the explicit choice and both grids are rebuilt.
+        /// </summary>
+        private void chkPozycje_Click(object sender, EventArgs e)
+        {
+            m_bPozycje = chkPozycje.Checked;
+            RefreshGrid();
+        }
+
+        /// <summary>
         /// Compares every pair of columns by Name and gives each totals column the width of its
         /// same-named detail column; dok_Id has no counterpart. Because sumaGrid hides its headers
         /// and disallows resizing, this keeps each total under its heading.
@@ -380,9 +478,9 @@
         }
 
         /// <summary>
-        /// Lays out the detail grid on top and the totals strip, copy link and close button at the
-        /// bottom. It also wires the double-click, width-change, copy, close and Load handlers that
-        /// drive the rest of the form.
+        /// Lays out the detail grid on top and the totals strip, copy link, view checkbox and close
+        /// button at the bottom. It also wires the double-click, width-change, copy, view, close and
+        /// Load handlers that drive the rest of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -393,6 +491,7 @@
             this.lblTytul2 = new System.Windows.Forms.Label();
             this.lblCopy = new System.Windows.Forms.LinkLabel();
             this.sumaGrid = new Tworsoft.Grid.TworGrid();
+            this.chkPozycje = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.porownGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sumaGrid)).BeginInit();
             this.SuspendLayout();
@@ -475,11 +574,24 @@
             this.sumaGrid.Size = new System.Drawing.Size(721, 33);
             this.sumaGrid.TabIndex = 33;
             // 
+            // chkPozycje
+            // 
+            this.chkPozycje.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkPozycje.AutoSize = true;
+            this.chkPozycje.Location = new System.Drawing.Point(130, 389);
+            this.chkPozycje.Name = "chkPozycje";
+            this.chkPozycje.Size = new System.Drawing.Size(150, 17);
+            this.chkPozycje.TabIndex = 34;
+            this.chkPozycje.Text = "Pokaż pozycje dokumentów";
+            this.chkPozycje.UseVisualStyleBackColor = true;
+            this.chkPozycje.Click += new System.EventHandler(this.chkPozycje_Click);
+            // 
             // SzczegolyPozycji
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(745, 420);
+            this.Controls.Add(this.chkPozycje);
             this.Controls.Add(this.sumaGrid);
             this.Controls.Add(this.lblCopy);
             this.Controls.Add(this.lblTytul2);
